Showing a value in another unit takes two calls on the converter today. The conversion returns an untyped object, so the caller must turn it into a number before asking for rounded text, and must know what to hand over when no slit applies. A slip there can show a missing result as zero.

Provide a single step on the converter that takes a number, its units, the wanted units and the rounding details, with an optional slit, and returns the text. It should fail clearly when the conversion yields no value. The COM interface itself must stay exactly as it is.

Convert hands its result back as an object marshalled as a VARIANT, while RoundOff returns the finished text as a BSTR. Nothing joins the two. A caller who holds a number in one unit and wants text in another has to call Convert, decide what the returned object contains, extract a number from it, and then call RoundOff with the target units. The work is short, but the middle step is where each caller can choose differently.

The declared types leave two traps. The first is the extraction: a direct cast to double works only if the VARIANT holds exactly a double. A boxed float of 500.5 makes that cast throw InvalidCastException, although the value is perfectly usable. The second is the empty VARIANT, which arrives as null. System.Convert.ToDouble turns null into 0, so a careless caller would go on to round 0 and display it as if it were a real position.

The whichSlit argument has its own awkwardness. It is marked Optional and typed as object, so the signature does not tell the caller that a SlitLocation belongs there, nor that leaving it out means sending Type.Missing. Passing null instead sends an empty VARIANT, which is not the same as an omitted argument, and the COM object may well treat the two differently. I want the common path to take a real SlitLocation or nothing at all.

The obvious place for a combined operation would be the interface, but that is the one place it cannot go. This is a ComImport declaration whose member order has to follow the COM vtable, so a new member would describe a slot that the existing object does not have. An extension method on IJYConverter avoids that: it has no DispId and no slot, yet it reads like a member at the call site. Other interop signatures in the program hand out an IJYConverter through an out parameter, and the new method is usable directly on what they return, with no wrapper object to create.

The method calls Convert first, rejects a null result with InvalidOperationException, and reads anything else through System.Convert.ToDouble with the invariant culture. That accepts a double, a float or an integer alike, and if the object ever returns numeric text, the reading does not depend on the machine's regional settings. It then calls RoundOff with the target units, since the text has to suit the unit being displayed and not the one the number started in. The unit name is not appended, because whether RoundOff already includes it is something only the COM object decides.

Take 500 with a conversion whose result is a boxed double of 20000. Today the caller receives that object and still has to unbox it and make the second call; the new method passes 20000 on to RoundOff and returns its text. If Convert yields null for the same input, a caller using System.Convert.ToDouble today ends up rounding 0, whereas the new method throws before RoundOff is reached. Errors raised by the COM object itself pass through unchanged, as I see no reason to translate them.

For the slit I use a nullable SlitLocation that defaults to null. With a value, the boxed SlitLocation goes across; without one, Type.Missing does. This relies on SlitLocation being a value type, which it probably is as an enumeration, and on the project building with C# 4 or later for the optional parameter. Both are worth confirming in the build. I also note on Convert and RoundOff what their VARIANTs mean, and the header comment should say why the helper sits outside the interface.

Tests can use a small managed class that implements IJYConverter, so no hardware or registered COM object is needed. They should pin down that RoundOff receives the target units and the converted number, that a float result is accepted, that an omitted slit arrives as Type.Missing while a given one arrives as that SlitLocation, and that a null conversion result throws without RoundOff being called.

@@ -3,9 +3,11 @@
  * and writing hardware properties (also per SlitLocation), mapping units to and from strings, and
  * rounding values to text. Because of ComImport, every call goes to an existing COM object;
  * object-typed values cross the boundary as VARIANTs and strings as BSTRs. The member order must
- * follow the COM vtable, while the DispIds serve late-bound callers.
+ * follow the COM vtable, while the DispIds serve late-bound callers. Helpers that combine several
+ * calls are extension methods below the interface, which leaves that layout untouched.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TalsaNix
@@ -21,6 +23,10 @@
 	]
 	public interface IJYConverter
 	{
+		/// <summary>
+		/// The result is a VARIANT whose content type is chosen by the COM object; an empty one
+		/// arrives as null.
+		/// </summary>
 		[DispId(1)]
 		[return : MarshalAs(UnmanagedType.Struct)]
 		object Convert(
@@ -119,6 +125,9 @@
 			[In] 
 			jyUnits workingUnits);
         
+		/// <summary>
+		/// whichSlit takes a SlitLocation, or Type.Missing when no slit applies.
+		/// </summary>
 		[DispId(13)]
 		[return : MarshalAs(UnmanagedType.BStr)]
 		string RoundOff(
@@ -133,4 +142,35 @@
 			[In, Optional, MarshalAs(UnmanagedType.Struct)] 
 			object whichSlit);
 	}
+
+	/// <summary>
+	/// Managed helpers built from IJYConverter calls. They are not part of the COM interface and
+	/// so have neither a DispId nor a vtable slot.
+	/// </summary>
+	public static class JYConverterExtensions
+	{
+		/// <summary>
+		/// Converts sourceVal and returns the result as text, rounded for the convertTo units.
+		/// Throws InvalidOperationException when the conversion yields no value.
+		/// </summary>
+		public static string ConvertAndRoundOff(
+			this IJYConverter converter,
+			double sourceVal,
+			jyUnits convertFrom,
+			jyUnits convertTo,
+			jyUnitsType unitsType,
+			int numDigits,
+			SlitLocation? whichSlit = null)
+		{
+			object converted = converter.Convert(sourceVal, convertFrom, convertTo);
+
+			// System.Convert would turn null into 0, which would look like a real value.
+			if (converted == null)
+				throw new InvalidOperationException("The conversion returned no value.");
+
+			double convertedVal = System.Convert.ToDouble(converted, CultureInfo.InvariantCulture);
+			object slit = whichSlit.HasValue ? (object)whichSlit.Value : Type.Missing;
+			return converter.RoundOff(unitsType, convertTo, convertedVal, numDigits, slit);
+		}
+	}
 }
